The attribute combo publishes three events, for text edits, selection changes and a request to customize the list contents, but nothing inside the control ever raises them. The private handlers that would relay them are never attached to anything, so every subscriber silently gets nothing. The flag that gates the customize request also cannot be set from outside, so that event could not fire even if it were wired. Make the three events actually fire from the control's own text, selection and user gestures. Give owners a way to turn the customize request on, by mouse and by keyboard, and stop relaying when the control is disposed.

The control declares three public events: txtEditDoneEvent, txtSelectedIndexChangedEvent and customizeComboEvent. Each has a private handler whose body checks for subscribers and forwards sender and arguments. Those handlers are txtText_TextChanged, txtText_SelectedIndexChanged, txtText_SelectionChangeCommitted and lblCaption_Click. Nothing ever subscribes them to anything. The constructor only calls InitializeComponent and clears the text, and InitializeComponent only creates the components container. So the handlers are dead code and the public events never fire. The names look like leftovers from a composite control that had an inner text box and a caption label. As a subclass of the editor itself, the class has no such wiring.

This matters because the rest of the program relies on those events. One panel subscribes txtSelectedIndexChangedEvent on wt_Modulo, and another subscribes txtEditDoneEvent with wt_txtChange. Those handlers currently never run. An older panel also detaches txtEditDoneEvent around programmatic loads, which shows the callers expect the event to fire on programmatic changes too. The customize path has a second problem. _bCustTable is private, starts false and is never assigned, so even a wired lblCaption_Click would always skip the event.

My fix attaches the existing handlers to the control's own events. TextChanged feeds txtText_TextChanged, which raises txtEditDoneEvent. The editor's SelectionChanged feeds txtText_SelectedIndexChanged, which raises txtSelectedIndexChangedEvent. For the customize request there is no caption label any more, so I use the control's DoubleClick as the mouse gesture and route it into lblCaption_Click, which keeps its _bCustTable gate. Double-click rather than Click matters here. A single click is how a user opens or focuses the list, and firing a customize request on every click would get in the way of normal use.

I also add a keyboard path. A double-click alone leaves the customize action out of reach for keyboard users. A KeyDown handler checks for F2 and the same gate, raises customizeComboEvent with EventArgs.Empty, and marks the key handled. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports. To make the gate reachable I expose _bCustTable through a public AllowCustomize property that defaults to false. Owners have to opt in, so existing screens do not suddenly start raising customize requests they never asked for.

I leave txtText_SelectionChangeCommitted unattached on purpose. It raises the same txtSelectedIndexChangedEvent as txtText_SelectedIndexChanged. Hooking both to selection notifications would deliver every pick twice, so one source is enough. I keep the method rather than deleting it, because removing members is not part of this task. A short comment above it records why it stays idle.

The attachment goes into a private HookEvents method that the constructor calls after the text has been cleared. A matching UnhookEvents runs from Dispose when disposing is true, before the components container is disposed. A _bEventsHooked flag makes both calls idempotent, so a repeated Dispose does not try to detach twice. The handlers also cannot be attached twice. Hooking after the constructor clears Text and StringValue means those initial assignments relay nothing, though at that point no outside subscriber could exist anyway.

Here is an example with a bound table holding rows (1,"Red") and (2,"Blue"), and a subscriber on txtSelectedIndexChangedEvent. Today the user picks "Blue" and the subscriber is never called. SelectedValue then reads 2 only when somebody polls it. After the change, picking "Blue" makes the editor raise SelectionChanged, and the subscriber receives the combo as sender. The text probably changes to "Blue" in the same step, so a txtEditDoneEvent subscriber is called as well.

A programmatic example uses the same table. Today, setting SelectedValue to 2 makes the setter find the row at live index 1 and assign SelectedIndex = 1, and no subscriber hears of it. After the change, that same assignment goes through the editor's own selection logic. The editor raises SelectionChanged, so txtSelectedIndexChangedEvent fires once. Setting StringValue = "abc" passes through Value into Text and now raises txtEditDoneEvent. A value with no match makes the setter assign SelectedIndex = -1. That raises the selection event only if something was selected before, which is probably how the base editor behaves and should be checked.

Does this change behaviour for existing callers? Only in the sense the events promised. Handlers that were dead now run. Designer code sets properties such as StringValue = "" and SelectedValue from resources. Where the subscription line comes after those assignments, nothing is delivered. Where it comes before, the handler runs during initialisation. One panel sets SelectedValue on wt_ComboAttribute1 and subscribes on wt_Modulo, which are different controls, so that pair does not interact. The panel that detaches wt_txtChange around loading already shows the expected pattern for suppressing relays. I do not add a suppression flag inside the control, because callers already have that tool.

EditLock, Editable and Required are untouched, and so are the lookup rules of SelectedValue in both directions. The header comment at the top of the class says three events are relayed from private handlers. I extend it to name which control event feeds which public event, and to say that the handlers are detached on Dispose. The summary on _bCustTable gets a note that it is now set through AllowCustomize, so the comment no longer implies the flag is unreachable.

There are some edge cases. A disabled control, for example with Editable false, receives no mouse or key input, so it cannot raise a customize request. That matches the idea that a control you cannot use cannot be customized. With AllowCustomize false, F2 is not marked handled, so the key still reaches the base editor. Marking it handled only when the event is actually raised avoids swallowing keys for controls that do not take part. With AllowCustomize true but no subscriber, nothing is raised and the key again passes through. The DoubleClick route keeps lblCaption_Click unchanged, including its sender pass-through. Whether the embedded editing area forwards double-clicks to the control's DoubleClick event probably holds for this editor, but it still has to be checked on a real form.

Other approaches were possible. I could attach the handlers in InitializeComponent, but that region is marked as designer-generated and may be rewritten by tooling. A named method called from the constructor is safer. I could also override OnTextChanged and the selection hooks instead of subscribing to the control's own events. That would orphan the existing private handlers and change the relayed sender. Subscribing keeps the handlers doing exactly the forwarding they were written for.

A test should cover several things. Setting StringValue to a new string raises txtEditDoneEvent once. Setting SelectedValue to a value present in the bound table raises txtSelectedIndexChangedEvent once, not twice. Double-click and F2 raise customizeComboEvent only while AllowCustomize is true. F2 with the gate off leaves the key unhandled. After Dispose, changing Text relays nothing, and disposing twice does not throw.

@@ -4,7 +4,10 @@
  * and StringValue both read and write Text, so the control's value is the text it shows.
  * SelectedValue searches the table by text on read and selects a list entry by value on write, so
  * DisplayMember, ValueMember and DataSource must be set before it is used. Three events are
- * relayed from private handlers.
+ * relayed from private handlers, which the constructor hooks to the control's own events:
+ * TextChanged raises txtEditDoneEvent, SelectionChanged raises txtSelectedIndexChangedEvent, and
+ * DoubleClick or the F2 key raise customizeComboEvent while AllowCustomize is true. The handlers
+ * are unhooked again on Dispose.
  */
 using System;
 using System.Drawing;
@@ -17,9 +20,11 @@
 	public class wt_ComboAttribute : Infragistics.Win.UltraWinEditors.UltraComboEditor
 	{
 		/// <summary>
-		/// Gates customizeComboEvent in lblCaption_Click; while false, that event is not raised.
+		/// Gates customizeComboEvent in lblCaption_Click and on F2; while false, that event is not
+		/// raised. Set through AllowCustomize.
 		/// </summary>
 		private bool _bCustTable;
+		private bool _bEventsHooked = false;
 		private System.ComponentModel.Container components = null;
 		private string _displayColumn;
 		private string _valueColumn;
@@ -30,12 +35,14 @@
 			InitializeComponent();
 			this.Text = string.Empty;
             this.StringValue = string.Empty;
+			HookEvents();
 			
 		}
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				UnhookEvents();
 				if(components != null)
 				{
 					components.Dispose();
@@ -72,6 +79,8 @@
 				}
 			}
 
+			// Not hooked: SelectionChanged already relays every selection through
+			// txtText_SelectedIndexChanged, and hooking both would raise the event twice.
 			private void txtText_SelectionChangeCommitted(object sender, System.EventArgs e)
 			{
 				if(this.txtSelectedIndexChangedEvent != null)
@@ -94,6 +103,51 @@
 				{
 					this.customizeComboEvent(sender, e);
 				}
+			}
+
+			/// <summary>
+			/// Keyboard route to customizeComboEvent: F2 raises it while AllowCustomize is true.
+			/// The key is marked handled only when the event is actually raised.
+			/// </summary>
+			private void txtText_KeyDown(object sender, KeyEventArgs e)
+			{
+				if(e.KeyCode != Keys.F2)
+					return;
+
+				if( (_bCustTable == true) && (this.customizeComboEvent != null) )
+				{
+					this.customizeComboEvent(sender, EventArgs.Empty);
+					e.Handled = true;
+				}
+			}
+
+			/// <summary>
+			/// Connects the private relay handlers to the control's own events; does nothing if
+			/// they are already connected.
+			/// </summary>
+			private void HookEvents()
+			{
+				if(_bEventsHooked) return;
+
+				this.TextChanged += new System.EventHandler(this.txtText_TextChanged);
+				this.SelectionChanged += new System.EventHandler(this.txtText_SelectedIndexChanged);
+				this.DoubleClick += new System.EventHandler(this.lblCaption_Click);
+				this.KeyDown += new KeyEventHandler(this.txtText_KeyDown);
+				_bEventsHooked = true;
+			}
+
+			/// <summary>
+			/// Disconnects the relay handlers; does nothing if they are not connected.
+			/// </summary>
+			private void UnhookEvents()
+			{
+				if(!_bEventsHooked) return;
+
+				this.TextChanged -= new System.EventHandler(this.txtText_TextChanged);
+				this.SelectionChanged -= new System.EventHandler(this.txtText_SelectedIndexChanged);
+				this.DoubleClick -= new System.EventHandler(this.lblCaption_Click);
+				this.KeyDown -= new KeyEventHandler(this.txtText_KeyDown);
+				_bEventsHooked = false;
 			}
 		#endregion
 		#region Public Property
@@ -233,6 +287,16 @@
 				set {_bEditLock = value;}
 			}
 
+			/// <summary>
+			/// When true, double-clicking the control or pressing F2 raises customizeComboEvent so
+			/// the owner can edit the list contents; false by default.
+			/// </summary>
+			public bool AllowCustomize
+			{
+				get {return _bCustTable;}
+				set {_bCustTable = value;}
+			}
+
 		#endregion
 	}
 }
